A tooltip button that is set up without a horde or survival panel ends up with no panel at all when the match is one of those modes, even though the more general rounds panel is there. The chained setup has the same gap for its horde, survival and season types, and season fails outright. Not every screen needs a special panel for every variant. When a variant has no panel of its own, the button should open the general one of its family with sensible text. Buttons that have the special panels must behave exactly as now.

The two Initialize methods treat every variant as if its special panel were always assigned. For ROUNDS_HORDE the present lines copy hordeTooltip, hordeTitle and hordeDesc straight into tooltip, titleKey and descriptionKey, and ROUNDS_SURVIVAL does the same with its own three fields. If nobody fills those fields, the button is left pointing at nothing, although it may well hold a usable rounds panel.

This is a realistic setup and not a misuse. The match code builds such a button, gives it only the random and rounds panels with their keys, and then calls Initialize with whatever mode it was handed. I infer that horde and survival matches can probably arrive there too. What the inherited press handling does with an empty tooltip still has to be checked, but it cannot open the right panel.

The ChainedType overload has the same gap in a sharper form. HORDE and SURVIVAL assign their panel unconditionally, so a missing one again leaves tooltip empty. SEASON is worse, because it reads seasonTooltip.shield before anything else happens. With no season panel that access throws, and since the keys are only assigned after the switch, the caller's title and description never reach the button either.

The modes already suggest what the general panel should be. ROUNDS_HORDE and ROUNDS_SURVIVAL are by name kinds of rounds match, so roundTooltip with roundsTitle and roundsDesc is less specific but still true for them. In the other overload every value is a ChainedType, so chainedTooltip is the natural stand-in for horde, survival and season. That means the same hordeTooltip field has two different stand-ins depending on which overload is called, and I think that is right: the family comes from the enum and not from the field.

I considered letting everything fall back to the random panel in the end, since the comment in the first overload says DEFAULT already shares it. I decide against it. Telling a player that a rounds or chained match is random would be wrong information, whereas describing a horde match as a rounds match is merely incomplete. So the fallback is a single step inside the family, and if the general panel is missing as well, tooltip simply ends up empty.

I could also ask callers to assign the rounds panel into the horde and survival fields themselves. That would work, but each caller would have to repeat the panel and both keys for every variant, and a newly written one could forget it again. Choosing the panel is exactly what this button is for, so the rule belongs here.

Text needs more care than the panel. If the special panel is assigned, I keep its keys untouched even when they are empty, because a panel may deliberately carry fixed text and I do not want to push the rounds keys into it. If the panel is missing but the button has at least one horde or survival key, I keep that pair and show it in the rounds panel. Only when both keys are empty do the rounds keys step in. Title and description always move as a pair, so a horde title never sits above a rounds description. In the chained overload there is nothing to decide, since the caller supplies both keys and they are always used.

Take a button with roundTooltip assigned, roundsTitle set to MISSION_ROUNDS, roundsDesc set to MISSION_ROUNDS_DESC, and nothing for horde. Under the present lines, Initialize(MatchMode.ROUNDS_HORDE) leaves tooltip without a panel and both keys without text. Under the new lines, tooltip is the rounds panel, titleKey is MISSION_ROUNDS and descriptionKey is MISSION_ROUNDS_DESC. If hordeTitle were HORDE_TITLE on the same button, the rounds panel would be chosen but titleKey would be HORDE_TITLE and descriptionKey would remain the empty horde one.

Now take Initialize(ChainedType.SEASON, "A", "B") with chainedTooltip assigned and seasonTooltip empty. Today it throws at the shield access, and tooltip, titleKey and descriptionKey keep whatever they held before. With the new lines the shield step is skipped, tooltip becomes the chained panel, titleKey is A and descriptionKey is B. I deliberately do not put the season shield on the chained panel: that panel may be shared with ordinary chained matches, and nothing here would restore its own icon afterwards.

For the code itself I want two small private helpers. UseRoundsVariant takes a variant's panel and keys and sets all three inherited fields, so horde and survival cannot drift apart. PanelOrChained only returns a panel, because the chained overload handles its keys after the switch. I use an explicit comparison with null and not the null-coalescing operator, since Unity's own comparison also treats an unassigned or destroyed object as missing, and the operator bypasses that.

The public fields and both Initialize signatures stay as they are, so scenes and callers that fill them need no change. A value that the switches do not list still keeps the previous panel, as the comments state. The header and field comments should say which panels are optional and what replaces them, because whoever sets up the button needs to know that leaving a slot empty is now a legitimate choice.

Tests should pin down both directions. With the special panel assigned, each variant must select that panel and its own keys, including the case of empty keys. Without it, horde and survival must yield the rounds panel in the MatchMode overload and the chained panel in the other. I would add the pair rule with only one horde key set, and the season case without its panel, checking that nothing is thrown, that the caller's keys arrive, and that the chained panel's shield is left alone.

@@ -4,25 +4,38 @@
  * panel and this button's own preset keys. The other maps a ChainedType to a panel and takes its
  * keys from the caller. The chosen panel reads the keys through the inherited titleKey and
  * descriptionKey fields.
+ *
+ * The horde, survival and season panels are optional. Where one is not assigned, the general panel
+ * of its family opens instead: the rounds panel for a MatchMode, the chained panel for a
+ * ChainedType.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MissionTitleAndDescriptionTooltupButton : GeneralTitleAndDescriptionTooltipButton
 {
+    /// <summary>
+    /// Also opens for a ChainedType whose own panel is not assigned.
+    /// </summary>
     public GeneralDescriptionTooltip chainedTooltip;
     public GeneralDescriptionTooltip randomTooltip;
+    /// <summary>
+    /// Also opens for a horde or survival MatchMode whose own panel is not assigned.
+    /// </summary>
     public GeneralDescriptionTooltip roundTooltip;
     public GeneralDescriptionTooltip hordeTooltip;
     public GeneralDescriptionTooltip survivalTooltip;
     /// <summary>
-    /// Used only by the ChainedType overload.
+    /// Used only by the ChainedType overload. Optional, like the horde and survival panels.
     /// </summary>
     public GeneralDescriptionTooltip seasonTooltip;
 
     public string randomTitle;
     public string randomDesc;
 
+    /// <summary>
+    /// The rounds keys also serve a horde or survival MatchMode that has neither panel nor keys.
+    /// </summary>
     public string roundsTitle;
     public string roundsDesc;
 
@@ -38,7 +51,8 @@
     public void Initialize(MatchMode _mode)
     {
         // DEFAULT and RANDOM share the random panel and keys. A mode not listed keeps the previous
-        // panel and keys.
+        // panel and keys. Horde and survival are kinds of rounds match and fall back to the rounds
+        // panel when they have none of their own.
         switch(_mode)
         {
             case MatchMode.DEFAULT:
@@ -60,15 +74,11 @@
             break;
 
             case MatchMode.ROUNDS_HORDE:
-                tooltip = hordeTooltip;
-                titleKey = hordeTitle;
-                descriptionKey = hordeDesc;
+                UseRoundsVariant(hordeTooltip, hordeTitle, hordeDesc);
             break;
 
             case MatchMode.ROUNDS_SURVIVAL:
-                tooltip = survivalTooltip;
-                titleKey = survivalTitle;
-                descriptionKey = survivalDesc;
+                UseRoundsVariant(survivalTooltip, survivalTitle, survivalDesc);
             break;
 
             case MatchMode.CHAINED:
@@ -81,26 +91,52 @@
 
     public void Initialize(ChainedType _mode, string _titleKey, string _infoKey)
     {
-        // A type not listed keeps the previous panel, but the keys are always replaced.
+        // A type not listed keeps the previous panel, but the keys are always replaced. A listed
+        // type without a panel of its own opens the chained panel.
         switch(_mode)
         {
             case ChainedType.HORDE:
-                tooltip = hordeTooltip;
+                tooltip = PanelOrChained(hordeTooltip);
                 break;
             case ChainedType.SURVIVAL:
-                tooltip = survivalTooltip;
+                tooltip = PanelOrChained(survivalTooltip);
                 break;
             case ChainedType.CHAINED:
                 tooltip = chainedTooltip;
                 break;
             case ChainedType.SEASON:
                 // Loads the active season event's shield icon from Resources into the season panel
-                // each time that type is chosen.
-                seasonTooltip.shield.sprite = Resources.Load<Sprite>(SeasonEventsManager.Instance.GetActiveSeasonEvent().shielIconWindowPath);
-                tooltip = seasonTooltip;
+                // each time that type is chosen. The chained panel keeps its own shield when it
+                // stands in, because ordinary chained matches may share it.
+                if(seasonTooltip != null)
+                {
+                    seasonTooltip.shield.sprite = Resources.Load<Sprite>(SeasonEventsManager.Instance.GetActiveSeasonEvent().shielIconWindowPath);
+                }
+                tooltip = PanelOrChained(seasonTooltip);
                 break;
         }
         titleKey = _titleKey;
         descriptionKey = _infoKey;
     }
+
+    /// <summary>
+    /// Selects the panel and keys of a mode that is a kind of rounds match. With its own panel the
+    /// mode always keeps its own keys. Without one it opens the rounds panel, and takes the rounds
+    /// keys only if it has no key of its own.
+    /// </summary>
+    private void UseRoundsVariant(GeneralDescriptionTooltip _tooltip, string _titleKey, string _descriptionKey)
+    {
+        bool hasPanel = _tooltip != null;
+        // Title and description stay a pair, so one set key is enough to keep both.
+        bool keepKeys = hasPanel || !string.IsNullOrEmpty(_titleKey) || !string.IsNullOrEmpty(_descriptionKey);
+
+        tooltip = hasPanel ? _tooltip : roundTooltip;
+        titleKey = keepKeys ? _titleKey : roundsTitle;
+        descriptionKey = keepKeys ? _descriptionKey : roundsDesc;
+    }
+
+    private GeneralDescriptionTooltip PanelOrChained(GeneralDescriptionTooltip _tooltip)
+    {
+        return _tooltip != null ? _tooltip : chainedTooltip;
+    }
 }
